The waveform only re-renders once changes have stopped for a fixed 200 ms. While a view scrolls steadily, for example when it follows playback, every change restarts that wait. No fresh waveform is drawn until the movement stops, and the old image just slides along. Hosts cannot adjust this at all.

Let a host choose how long the control waits for changes to settle. Also let it optionally limit how long an unbroken run of changes may hold back a render. Negative or unusably long waits should be refused. Controls that set neither must keep today's timing.

The wait in RenderWaveform is a plain debounce. Each request takes the next _renderId, awaits Task.Delay(200), and returns if the counter has moved on in the meantime. That is right for a burst of changes that ends, such as a resize or several bindings updating together, because only the last request does any drawing.

It goes wrong when the changes do not end. If requests arrive closer together than 200 ms, each one finds a newer _renderId when it wakes and returns. Nothing in those lines counts how long the run has lasted, so a render can be put off for as long as the movement goes on. The header comment says a pan that keeps the duration shifts the existing brush while the new render is pending. In a long pan, then, the user watches an old image slide, with nothing drawn for the part that comes into view.

Take a range that moves every 80 ms from 0 to 3200 ms. Today the requests at 0, 80, 160 and so on are all superseded, and the only render starts about 200 ms after the last one, near 3400 ms. For more than three seconds the picture is never refreshed.

Shortening the constant would not solve this. At 50 ms, the 80 ms example would render on every step, but a source that changes every 16 ms would still starve, and every other user of the control would pay for more renders. The settle time and the longest acceptable wait are separate questions, so I want two properties: RenderDelay for the first and MaxRenderDelay for the second.

RenderDelay defaults to 200 ms, the value in use now. MaxRenderDelay is a nullable TimeSpan that defaults to null, meaning no limit. I prefer null to treating zero as "off", because zero has a useful meaning of its own: never hold a change back. With neither property set, the computed delay is always 200 ms and the _renderId check works as it does now.

For the limit I need to know when the current run of changes began. A Stopwatch suits that, since it is monotonic and a change to the system clock cannot disturb it. GetRenderDelay calls Start on it for every request. Start does nothing on a running stopwatch, so only the first request of a run sets the origin. The delay is then the smaller of RenderDelay and whatever is left of MaxRenderDelay, and never below zero.

Another approach would be to let an overdue older request go ahead despite having been superseded. I don't like it, because the rest of the method is built around the newest request: _current describes what the latest one covers, and an older result would have to get past that bookkeeping to be shown. Shortening the newest request's wait gives the same upper bound and leaves the rule that only the latest _renderId may continue.

With a limit of 500 ms, the 80 ms example changes like this. The request at 0 gets 200 ms, because 500 ms remain. The one at 320 gets 180, the one at 400 gets 100, and the one at 480 gets 20. That last wait is due at 500, before the next change at 560, so the render starts near 500 with the range requested at 480. The change at 560 begins a new run, and the pattern repeats until the movement stops.

Timers are not exact, so the bound should not depend on a very short delay expiring in time. Suppose changes come every 16 ms. The request at 496 has 4 ms left and may be superseded by the one at 512 if the timer is late. By then 512 ms have passed, the remainder is negative, and the delay becomes zero. Task.Delay with zero returns a completed task, so the await continues at once and no later request can get in between. Either the shortened wait fires, or the first request past the limit renders immediately.

That immediate case means the render starts inside the call that made the request, which may be a property change or a layout pass, rather than in a later timer callback. I accept that: the code after the await most likely resumes on the same UI thread today, and _current is already assigned before the wait, so a nested update for the same range should be recognised as equivalent. Yielding to the dispatcher first would reopen the gap in which another request can supersede this one.

The stopwatch has to be reset in two places. The first is just after the _renderId check, where a request is about to render, so that the next change starts a new run. A superseded request returns before that point and leaves the run's origin alone, which is essential. The second is the branch that cancels the prior render, clears _current and sets Opacity to 0. Nothing is owed at that point, and without a reset a valid source set shortly afterwards would inherit the waiting time of the run that was dropped.

Bad values need refusing at the property. Task.Delay treats minus one millisecond as an infinite wait, rejects other negative values, and also rejects spans that are too long. Left alone, such a value would surface later as a failed render rather than at the assignment. A validation callback shared by both properties accepts null, or a span from zero to int.MaxValue milliseconds. Null only gets as far as the nullable property, because the other one's type rules it out. Neither property needs a change handler, since timing alters no pixels and the next request reads the current values.

There is one trap to document. Every render cancels the previous one's token, so if MaxRenderDelay is shorter than the time the renderer needs, a steady pan could keep cancelling drawings before they finish. The control has no way to know that time, so I will state it in the property's comment and leave the choice to the host. A limit shorter than RenderDelay is legal and simply wins, even for a single change.

Tests should pin down the defaults first: RenderDelay is 200 ms, MaxRenderDelay is null, and a steady run of changes produces one render after it ends. With a limit set, the same run should call the renderer before the run ends, using the most recent range. Further cases worth having are a limit of zero, which renders on each change, a limit below RenderDelay, a run interrupted by an empty range, and assignments of a negative span, which must throw. Assertions on time should allow generous margins, or count renderer calls rather than milliseconds.

@@ -3,7 +3,8 @@
  * layout, Source, Range, Renderer, Settings or MediaOffset call UpdateWaveform. UpdateWaveform
  * skips the work when the last request already covers the same source and range at a similar
  * aspect, and otherwise starts RenderWaveform without awaiting it. RenderWaveform debounces
- * requests with _renderId, cancels the previous render's token and calls CreateBrush. CreateBrush
+ * requests with _renderId for RenderDelay, limited by MaxRenderDelay while changes keep arriving,
+ * then cancels the previous render's token and calls CreateBrush. CreateBrush
  * sizes a reused WriteableBitmap to the DPI- and quality-scaled pixel size and has the
  * IWaveformBitmapRenderer draw into it. _current records what the latest request covers, so a pan
  * that keeps the duration can shift the existing brush while the new render is pending.
@@ -46,6 +47,12 @@
         private WaveformInfo _current;
 
         /// <summary>
+        /// Runs from the first request that has not led to a render yet; reset when a render starts
+        /// or nothing can be rendered. MaxRenderDelay is measured against it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _pendingTime = new();
+
+        /// <summary>
         /// Token source of the render in progress; CancelPrior cancels and disposes it before a new
         /// one is created.
         /// </summary>
@@ -108,6 +115,7 @@
             {
                 CancelPrior();
                 _current = null;
+                _pendingTime.Reset();
                 Opacity = 0;
                 return;
             }
@@ -128,13 +136,17 @@
                 }
             }
 
-            // Debounce: if another request arrives within the 200 ms wait, this one returns, so a
-            // burst of changes renders once.
+            // Debounce: if another request arrives during the wait, this one returns, so a burst
+            // of changes renders once. The wait shrinks as MaxRenderDelay runs out; at zero the
+            // await completes at once and this request cannot be superseded.
             var id = ++_renderId;
-            await System.Threading.Tasks.Task.Delay(200);
+            await System.Threading.Tasks.Task.Delay(GetRenderDelay());
 
             if (_renderId != id)
                 return;
+
+            // This request is the one that renders, so the next change starts a new run.
+            _pendingTime.Reset();
 
             try
             {
@@ -174,6 +186,29 @@
             return;
         }
 
+        /// <summary>
+        /// Returns how long the newest request waits: RenderDelay, or what is left of
+        /// MaxRenderDelay for the current run of changes when that is shorter.
+        /// </summary>
+        private TimeSpan GetRenderDelay()
+        {
+            var delay = RenderDelay;
+
+            // Start has no effect while the stopwatch runs, so only the first request of a run
+            // sets its origin.
+            _pendingTime.Start();
+
+            if (MaxRenderDelay is { } maxDelay)
+            {
+                var remaining = maxDelay - _pendingTime.Elapsed;
+                if (remaining < delay)
+                    delay = remaining;
+            }
+
+            // An overdue run leaves a negative remainder, which Task.Delay does not accept.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
         private void CancelPrior()
         {
             // The field is cleared before cancelling so the disposed source is never cancelled
@@ -320,6 +355,33 @@
                 new UIPropertyMetadata(null, HandleSourceChanged)
             );
 
+        public static readonly DependencyProperty RenderDelayProperty =
+            DependencyProperty.Register("RenderDelay", typeof(TimeSpan), typeof(WaveformControl),
+                new UIPropertyMetadata(TimeSpan.FromMilliseconds(200)),
+                IsValidRenderDelay
+            );
+
+        /// <summary>
+        /// Defaults to null, which sets no limit. The cast selects the default value overload.
+        /// </summary>
+        public static readonly DependencyProperty MaxRenderDelayProperty =
+            DependencyProperty.Register("MaxRenderDelay", typeof(TimeSpan?), typeof(WaveformControl),
+                new UIPropertyMetadata((object)null),
+                IsValidRenderDelay
+            );
+
+        /// <summary>
+        /// Accepts null or a span that Task.Delay can wait for; a negative one would throw there or
+        /// wait forever.
+        /// </summary>
+        private static bool IsValidRenderDelay(object value)
+        {
+            if (value == null)
+                return true;
+
+            return value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         public static readonly DependencyProperty RendererProperty =
             DependencyProperty.Register("Renderer", typeof(IWaveformBitmapRenderer), typeof(WaveformControl),
                 new UIPropertyMetadata(null, HandleWaveformRendererChanged)
@@ -366,6 +428,25 @@
         {
             get => (TimeRange)GetValue(RangeProperty);
             set => SetValue(RangeProperty, value);
+        }
+
+        /// <summary>
+        /// How long changes must pause before the waveform is rendered again.
+        /// </summary>
+        public TimeSpan RenderDelay
+        {
+            get => (TimeSpan)GetValue(RenderDelayProperty);
+            set => SetValue(RenderDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Longest time an unbroken run of changes may hold back a render, or null for no limit.
+        /// Each render cancels the previous one, so this should exceed the renderer's drawing time.
+        /// </summary>
+        public TimeSpan? MaxRenderDelay
+        {
+            get => (TimeSpan?)GetValue(MaxRenderDelayProperty);
+            set => SetValue(MaxRenderDelayProperty, value);
         }
 
         public IWaveformBitmapRenderer Renderer
